Walking a node or edge cursor today always means a hand-written loop: test Ok, read the element, remember to advance. Forget the advance and the loop never ends. foreach does not work on these cursors, and neither do APIs that take a sequence. We want any cursor to be usable in foreach from its current position, with node and edge cursors giving typed elements and also walkable from last to first. The cursor should move exactly as in the manual loop, including after an early break. Existing cursor implementations and existing loops must keep compiling and behaving as they do.

The cursor contracts here describe one way of walking. The comment on ICursor says it: a loop tests Ok before each read of Current and moves on with Next or Previous. INodeCursor and IEdgeCursor add a typed element, Node or Edge, plus SeekFirst and SeekLast. That is enough to write any walk, but each walk has to be written out again by whoever needs one.

The cost is in what the caller must remember. The Ok test, the typed read and the step are three separate actions, and the compiler checks none of them as a group. The breadth-first search code, for instance, calls nc.Next() as a statement of its own. If a continue is later placed ahead of such a statement, the cursor stays on the same node and the loop spins forever.

foreach would remove that risk, but it cannot be used here. ICursor extends nothing, and IEdgeCursor adds only Edge, SeekFirst and SeekLast to it, so there is no enumerator for foreach to bind to. For the same reason a cursor cannot be passed to anything that expects an IEnumerable, which shuts out the ordinary sequence operations of the standard library.

The most direct remedy would be to make ICursor extend IEnumerable, or to add a method to it. I reject that because every class that implements a cursor would then have to supply the new member. NodeList already has its own public SeekFirst and SeekLast, and there are probably further implementers. A default interface method would avoid the breakage only on a recent compiler and runtime, and I do not want these contracts to decide that for the whole program.

Extension methods fit better. They use only members the interfaces already promise, so no implementer changes, and a cursor variable still offers the sequence through ordinary dot syntax. They need generics, iterators and extension methods from the language, all long established, though the project's language version is still worth a check. The only import is System.Collections.Generic.

I want the results typed, so there is one small static class per interface, placed right after the interface it serves. NodeCursorWalk yields Node, EdgeCursorWalk yields Edge, and CursorWalk covers a bare ICursor by yielding Current as object. The method names differ too: RemainingNodes, RemainingEdges and RemainingItems. With one shared name, overload resolution would choose between ICursor and the typed interfaces, and a class that implemented both typed interfaces would be ambiguous.

The next decision is where a forward walk starts. Rewinding first would be tidy, but it would silently throw away a position the caller had chosen. The manual loop starts from wherever the cursor stands, so the forward sequences do the same, and the word Remaining says so. A caller who wants the full range on a used node or edge cursor calls SeekFirst first.

Take a node cursor over a, b and c that stands on b. A foreach directly over it does not compile under the present contracts, and the manual loop visits b and then c. With RemainingNodes the foreach also gives b and then c, and afterwards Ok is false, just as after the manual loop. A second RemainingNodes on that cursor yields nothing until something repositions it.

The backward walk has to be different, because a cursor standing on its first element has almost nothing behind it. NodesFromLast and EdgesFromLast therefore call SeekLast and then step with Previous while Ok holds. For the same a, b and c they give c, b, a whatever the starting position was. I offer this only on the typed cursors, because SeekLast is declared on INodeCursor and IEdgeCursor, and casting a bare ICursor to find it would be guesswork.

Timing matters more than it first seems. An iterator suspends at yield return, so the step runs only when the loop asks for the next element, after the body has finished. Inside the body the cursor still stands on the element just handed out, which is the order a for loop has. If a body removes the current node from its graph, the cursor then faces the same situation as in a manual loop. Copying everything into a list first would change that and would also allocate for every walk.

Early exit follows from the same point. With a, b and c, a break while the body is handling b means the suspended step never runs, so the cursor stays on b. A manual for loop that breaks at b leaves it there as well. A later RemainingNodes then begins with b again rather than c, and that is correct for a sequence defined by the current position.

Because iterators are lazy, merely calling NodesFromLast does not move the cursor; SeekLast runs once enumeration starts. The sequence is also only a view of one cursor, so two enumerations running at once would push the same cursor along and interfere with each other. I say in the class comments that the sequence moves the cursor itself and keeps no copy, so nobody mistakes it for an independent collection.

The empty case rests on the implementers. A forward walk over an empty cursor tests Ok first and yields nothing. A backward walk tests Ok only after SeekLast, so it needs SeekLast on an empty cursor to leave Ok false instead of throwing. I expect that is already so, but each implementation has to be checked. I write the requirement into the comments on INodeCursor and IEdgeCursor, since that is where an implementer will look. The comment on INodeProvider gains the usage from a provider, and the opening comment of the file must stop presenting the Ok loop as the only way to walk.

Tests should pin down order and position together. For three elements I would check a forward walk from the first and from the middle, a backward walk from any position, and an empty cursor in both directions. I would also check that the cursor stands on the yielded element inside the body, that it stays there after a break, and that obtaining a backward sequence without enumerating it leaves the cursor alone. The edge versions deserve the same cases, because their loops are written separately. No existing interface member changes, so current loops compile against the same contracts as before.

@@ -1,9 +1,12 @@
 /*
  * Declares the core graph-algorithm contracts: cursors over nodes and edges, typed per-node and
  * per-edge data maps, data accessors and writers, and a data provider. Cursors are walked by
- * testing Ok and advancing, maps and accessors read values keyed by a graph element, and the enums
+ * testing Ok and advancing, or with foreach over the sequences that the walk classes offer. Maps
+ * and accessors read values keyed by a graph element, and the enums
  * classify graph events and neighbor direction.
  */
+using System.Collections.Generic;
+
 namespace zaldaNia.jalsaTro.Algorithms
 {
     public interface IEdgeVisitor
@@ -24,6 +27,10 @@
         object[] DataProviderKeys { get; }
     }
 
+    /// <summary>
+    /// A cursor with typed access to nodes. When there are no nodes, Ok is false, also after
+    /// SeekLast; NodeCursorWalk.NodesFromLast relies on that.
+    /// </summary>
     public interface INodeCursor : ICursor
     {
         Node Node { get; }
@@ -32,8 +39,39 @@
     }
 
     /// <summary>
+    /// Presents an INodeCursor as a sequence, so that a loop over its nodes can be a foreach. The
+    /// sequence moves the cursor itself and keeps no copy of the nodes.
+    /// </summary>
+    public static class NodeCursorWalk
+    {
+        /// <summary>
+        /// Yields the nodes from the cursor's current position onwards. The cursor advances only
+        /// after the loop body has run, so a break leaves it on the node last yielded.
+        /// </summary>
+        public static IEnumerable<Node> RemainingNodes(this INodeCursor cursor)
+        {
+            for (; cursor.Ok; cursor.Next())
+            {
+                yield return cursor.Node;
+            }
+        }
+
+        /// <summary>
+        /// Yields all nodes from the last to the first, whatever the cursor's current position.
+        /// The cursor is moved to the last node when the enumeration starts, not before.
+        /// </summary>
+        public static IEnumerable<Node> NodesFromLast(this INodeCursor cursor)
+        {
+            for (cursor.SeekLast(); cursor.Ok; cursor.Previous())
+            {
+                yield return cursor.Node;
+            }
+        }
+    }
+
+    /// <summary>
     /// A loop tests Ok before each read of Current and moves on with Next or Previous, as the
-    /// transformer's node loops do with Node.
+    /// transformer's node loops do with Node. CursorWalk offers the forward loop as a sequence.
     /// </summary>
     public interface ICursor
     {
@@ -44,6 +82,24 @@
         void Previous();
         object Current { get; }
         int Size { get; }
+    }
+
+    /// <summary>
+    /// Presents any ICursor as a sequence of untyped elements. For nodes and edges, NodeCursorWalk
+    /// and EdgeCursorWalk give typed ones.
+    /// </summary>
+    public static class CursorWalk
+    {
+        /// <summary>
+        /// Yields Current from the cursor's current position onwards, moving the cursor itself.
+        /// </summary>
+        public static IEnumerable<object> RemainingItems(this ICursor cursor)
+        {
+            for (; cursor.Ok; cursor.Next())
+            {
+                yield return cursor.Current;
+            }
+        }
     }
 
     public interface IEdgeMap : IDataMap
@@ -86,6 +142,10 @@
         bool GetBool(object dataHolder);
     }
 
+    /// <summary>
+    /// Hands out a node cursor for a graph. A foreach over Nodes(graph).RemainingNodes() walks it
+    /// from the position at which it is handed out.
+    /// </summary>
     public interface INodeProvider
     {
         INodeCursor Nodes(Graph graph);
@@ -133,10 +193,45 @@
         int GetInt(object node);
     }
 
+    /// <summary>
+    /// A cursor with typed access to edges. When there are no edges, Ok is false, also after
+    /// SeekLast; EdgeCursorWalk.EdgesFromLast relies on that.
+    /// </summary>
     public interface IEdgeCursor : ICursor
     {
         Edge Edge { get; }
         void SeekFirst();
         void SeekLast();
     }
+
+    /// <summary>
+    /// Presents an IEdgeCursor as a sequence, so that a loop over its edges can be a foreach. The
+    /// sequence moves the cursor itself and keeps no copy of the edges.
+    /// </summary>
+    public static class EdgeCursorWalk
+    {
+        /// <summary>
+        /// Yields the edges from the cursor's current position onwards. The cursor advances only
+        /// after the loop body has run, so a break leaves it on the edge last yielded.
+        /// </summary>
+        public static IEnumerable<Edge> RemainingEdges(this IEdgeCursor cursor)
+        {
+            for (; cursor.Ok; cursor.Next())
+            {
+                yield return cursor.Edge;
+            }
+        }
+
+        /// <summary>
+        /// Yields all edges from the last to the first, whatever the cursor's current position.
+        /// The cursor is moved to the last edge when the enumeration starts, not before.
+        /// </summary>
+        public static IEnumerable<Edge> EdgesFromLast(this IEdgeCursor cursor)
+        {
+            for (cursor.SeekLast(); cursor.Ok; cursor.Previous())
+            {
+                yield return cursor.Edge;
+            }
+        }
+    }
 }
